The display size in the emulator is fixed: `ReadDisplay` always reads 128 columns into a 64-row grid. Setting `DisplayW` or `DisplayH` changes nothing, so a smaller or larger emulated screen is read wrongly. The pixel grid should follow those two settings when the display file is reloaded. The default 128 by 64 display must behave exactly as it does now.

`DisplayW` and `DisplayH` are public fields set to 128 and 64, but nothing reads them. The pixel loop in `ReadDisplay` uses a literal 128, and `DisplayData` is allocated once as `new bool[64, 128]`. A caller who sets `DisplayW = 16` and `DisplayH = 8` still gets a 64 by 128 grid. Each pixel line is read out to column 128, and up to 64 pixel lines are accepted. The two fields therefore look like a setting but are not one. The grid also cannot be made larger than 64 by 128.

I will make `ReadDisplay` size the grid from the two fields. After the buzzer flag is read, it compares `DisplayData.GetLength(0)` and `GetLength(1)` with `DisplayH` and `DisplayW`. If they differ, a fresh `bool[DisplayH, DisplayW]` replaces the grid. The column loop then runs to the grid's actual width instead of 128. Resizing is done only after the buzzer line has parsed. A first line that is too short still aborts the reload with the old grid in place, as it does today. I considered making `DisplayW` and `DisplayH` properties whose setters reallocate the grid. That would change members other code may already assign as fields. It would also clear the picture between reloads, so resizing lazily at reload time is the smaller change.

Edge cases come next. A zero or negative size makes the guard keep the current grid. Without that guard, a negative dimension would throw inside the try and quietly drop the rest of the reload after the buzzer flag. When the grid is replaced it starts cleared. Rows the file does not reach are then false, not the values they had before. The existing rule that unreached rows keep their earlier values therefore holds only while the size stays the same. Rows still overflow the same way: a pixel line past the last row indexes out of range and the catch ends the loop. Only the comment needs to refer to "the last row" instead of a 65th line. The reload is still gated by the watcher's `HaveBeenChanged`. A new size therefore takes effect on the next change of the display file, not at the moment the fields are set. I will say so in the field comments, and I will correct the `DisplayData` comment to state that the grid follows the two fields.

Here is an example. Take a pixel line of twenty `*` characters with `DisplayW = 16` and `DisplayH = 8`. Today `DisplayData` stays 64 by 128 and cells 0 to 19 of that row are true. After the change the grid is 8 by 16, cells 0 to 15 are true, and the rest of the line is ignored. A ninth pixel line throws and ends the loop; today it would be accepted. With the defaults, the sizes already match, no reallocation happens, and `columns` is 128. The existing expectations, such as `Buzzer` being true and `DisplayData[1, 1]` being set, come out the same.

A test should set a non-default size before the first `ReadDisplay` and check the grid's dimensions. It should check that a `*` beyond the width does not throw and is dropped, and that the default case still gives a 64 by 128 grid.

@@ -68,8 +68,15 @@
 
         public long TimerSec = 0;
 
+        /// <summary>
+        /// Display width in pixels. ReadDisplay resizes DisplayData to it on the next reload of the
+        /// dsp file; values below 1 are ignored.
+        /// </summary>
         public int DisplayW = 128;
 
+        /// <summary>
+        /// Display height in pixels, applied by ReadDisplay in the same way as DisplayW.
+        /// </summary>
         public int DisplayH = 64;
 
         public bool Changed = false;
@@ -77,8 +84,9 @@
         public bool Buzzer = false;
 
         /// <summary>
-        /// Pixel grid indexed [row, column], 64 rows by 128 columns, matching the DisplayH and
-        /// DisplayW defaults.
+        /// Pixel grid indexed [row, column], 64 rows by 128 columns at first, matching the DisplayH
+        /// and DisplayW defaults. ReadDisplay replaces it with a cleared grid of DisplayH rows by
+        /// DisplayW columns when those no longer match its size.
         /// </summary>
         public bool[,] DisplayData = new bool[64, 128];
 
@@ -488,17 +496,26 @@
                     // aborts the reload.
                     if (line[4] != '0') Buzzer = true; else Buzzer = false;
 
+                    // The grid follows DisplayH and DisplayW. When either differs from the current
+                    // size, a new cleared grid replaces it; sizes below 1 keep the current grid.
+                    if (DisplayH > 0 && DisplayW > 0 &&
+                        (this.DisplayData.GetLength(0) != DisplayH || this.DisplayData.GetLength(1) != DisplayW))
+                    {
+                        this.DisplayData = new bool[DisplayH, DisplayW];
+                    }
+                    int columns = this.DisplayData.GetLength(1);
+
                     while (i < lines.Length)
                     {
                         line = lines[i++];
                         // A cell is true only where the line has '*'. Columns past a short line
-                        // are cleared, and characters after column 128 are ignored.
-                        for (j = 0; j < 128; j++)
+                        // are cleared, and characters beyond the grid width are ignored.
+                        for (j = 0; j < columns; j++)
                         {
                             this.DisplayData[numberRow, j] = j < line.Length && line[j] == '*';
                         }
-                        // A 65th line overflows DisplayData and the exception ends the loop. Rows
-                        // the file does not reach keep their earlier values.
+                        // A line past the last row overflows DisplayData and the exception ends
+                        // the loop. Rows the file does not reach keep their earlier values.
                         numberRow++;
                     }
                 }
